The EEPROM and NVM updater contracts declare the same eleven steps twice: the preparation quartet, memory init, read-cable detection, backup, compatibility check, download, buffer access and software-version read. The two lists can drift apart, and they already have: the NVM copy lacks documentation for the buffer and version members. Code that runs these steps also cannot accept "an EEPROM or NVM updater" without handling each kind separately. Both updaters should share one documented contract, and each should stay usable under its existing name. Every existing implementation and caller must keep compiling and behave as it does today.

Today there are two data-memory updater contracts side by side. IUpdaterEeprom derives from IUpdater and declares PrepareCommunication, PrepareWrite, PrepareVerify, PrepareDownload, InitMemory, DetectReadCable, BackupMemory, CheckCompatibility, DownloadData, GetSmartBuffer and ReadSWVersion. IUpdaterNVM also derives straight from IUpdater and declares the same eleven members with the same signatures. Its own summary says so: "NVM updater has the same set of steps as the EEPROM updater." The duplication is admitted in a comment, but the type system knows nothing about it.

That causes two concrete problems. The first is maintenance. Any new step, or any change to a step's signature or documentation, has to be made twice, and nothing forces the copies to agree. They already disagree. In the EEPROM copy, GetSmartBuffer and ReadSWVersion have summaries, and the ReadSWVersion summary explains that the result code tells whether the bytes in Data are valid. In the NVM copy both members are bare. Anyone reading the NVM contract in isolation never learns that rule about Data.

The second problem is the one that matters more. No type exists that means "an updater with the data-memory sequence". A helper written against IUpdaterEeprom cannot take an NVM updater, because CUpdaterNVM implements IUpdaterNVM, not IUpdaterEeprom, and there is no conversion between them. The reverse fails for the same reason. Step code has to branch on the concrete interface or be written twice. That is the same duplication again, one layer up.

My plan is to turn the member list that currently sits under IUpdaterEeprom into a shared contract, IUpdaterDataMemory : IUpdater, and to keep its documented bodies as they are. IUpdaterEeprom and IUpdaterNVM then both derive from IUpdaterDataMemory and declare nothing of their own. The EEPROM copy is the one to keep because it is the better documented of the two. Only two of its member comments name EEPROM specifically. "Backup server data to eeprom file" becomes a statement about the updater's memory file, and "Download data from eeprom to file" becomes "from memory to file". With those changes the shared interface reads correctly for both memory kinds.

The NVM block shrinks to its summary and an empty body. Its old summary compared it with the EEPROM updater, which would read oddly once that link is structural, so I reword it to say that it is the shared sequence with no steps of its own. IUpdaterEeprom gets the same short form after the shared interface. Both names stay exactly as they are, so nothing that mentions them by name has to change.

I considered a few other shapes the code seems to invite. One is a wider base that also covers IUpdaterFlash. Flash shares the four Prepare methods plus DetectReadCable and DownloadData. It differs in the rest: it has FlashErase and BackupData instead of InitMemory and BackupMemory, it has its FlashBank property, and it has no buffer or version read. A base for all three would have to be a two-level hierarchy. That is a bigger change than the problem needs, and I do not see any step code that treats flash and data memory alike. The EEPROM/NVM pair, by contrast, is a full duplicate, and its own comment already calls it one. I leave flash alone.

The other option is to make IUpdaterNVM derive from IUpdaterEeprom. That removes the duplicate list with one fewer type. But it would claim that every NVM updater is an EEPROM updater. Any code that tests `is IUpdaterEeprom` to choose EEPROM-specific behaviour would then start taking NVM updaters down that path. A neutral common base avoids changing the answer to any existing type test. An NVM updater is still not an IUpdaterEeprom, and an EEPROM updater is still not an IUpdaterNVM.

Now, what existing code sees. CUpdaterNVM is declared as `ObservableObject, IUpdaterNVM` and implements members like PrepareWrite, CheckCompatibility and GetSmartBuffer as public methods. Implicit public implementations satisfy members inherited from a base interface just as well as members declared directly, so the class compiles unchanged. The EEPROM class implements Init, PrepareVerify, PrepareDownload, DetectReadCable, InitMemory, BackupMemory and ReadSWVersion(out Byte[] Data) the same way, and Byte[] is byte[]. StepActionRepository calls CleanUp and VerifyUpdate, and AbortException takes an IUpdater. Both are untouched, because IUpdater itself does not change and the chain IUpdaterNVM → IUpdaterDataMemory → IUpdater still leads to it.

One source-level risk is explicit interface implementation. A member written as `E_RESULT IUpdaterNVM.PrepareWrite()` would stop compiling, because an explicit implementation has to name the interface that declares the member, and that would now be IUpdaterDataMemory. The implementing classes probably use only public implicit members, which is the pattern they follow elsewhere, but I still have to check for any explicit forms. A related runtime risk comes from reflection. Type.GetMethod and GetMethods on an interface type do not return members inherited from base interfaces. Anything that looks up "BackupMemory" on typeof(IUpdaterNVM) by name would come back empty after the change. Nothing in this file does that, and the System.Reflection.Emit import here is probably unrelated, but a search for such lookups belongs in the same piece of work. Binary compatibility matters only for assemblies built against the old interface and not rebuilt; the solution probably builds as a whole.

Here is the first worked example: an IUpdaterNVM variable on which PrepareWrite() is called. Under the present lines the call binds to IUpdaterNVM.PrepareWrite and dispatches to CUpdaterNVM.PrepareWrite, which returns whatever E_RESULT it computes, for example E_RESULT.OK. Under the new lines the same source binds to IUpdaterDataMemory.PrepareWrite through the inherited member. It dispatches to the same method and returns the same value. The call site does not change.

The second example is a helper that takes one parameter and calls BackupMemory then CheckCompatibility. Typed as IUpdaterEeprom, it accepts a CUpdaterEeprom instance today and rejects a CUpdaterNVM instance at compile time, and that stays true. Typed as IUpdaterDataMemory, which the new lines make possible, it accepts both and runs the same two steps on each. Callers can start using that without anything being forced on them.

On member count: IUpdaterDataMemory carries the same eleven members the EEPROM interface carries today, in the same order and with the same signatures. The four IUpdater members come through inheritance as before. IUpdaterEeprom and IUpdaterNVM each expose 11 + 4 members after the change, exactly as they do now. The only visible differences are in documentation. The NVM updater gains the two summaries it was missing, and the backup and download summaries become memory-neutral.

A test should pin the structure down. It should check that typeof(IUpdaterDataMemory).IsAssignableFrom returns true for typeof(IUpdaterEeprom) and for typeof(IUpdaterNVM), and false for typeof(IUpdaterFlash). It should check that IUpdaterEeprom and IUpdaterNVM are not assignable to each other. It should also collect the methods across each interface and its GetInterfaces() results and confirm the same fifteen signatures as before, so that a later change cannot quietly drop a step from one memory kind. A compile-level check that CUpdaterEeprom and CUpdaterNVM still satisfy their interfaces comes free with the build.

The new comments follow the file's style: summary blocks with the same three-slash form, and the same blank-line spacing between interfaces that the file already uses.

@@ -49,10 +49,11 @@
     }
 
     /// <summary>
-    /// EEPROM updater adds preparation, backup, compatibility and download steps around the base
-    /// sequence.
-    /// </summary>
-    public interface IUpdaterEeprom : IUpdater
+    /// Data memory updater (EEPROM and NVM) adds preparation, backup, compatibility and download
+    /// steps around the base sequence. Step code that handles both memory kinds alike can work
+    /// against this contract instead of casting to each one.
+    /// </summary>
+    public interface IUpdaterDataMemory : IUpdater
     {
         /// <summary>
         /// Integrated group of sub-methods for communication to ECU
@@ -91,7 +92,7 @@
         E_RESULT DetectReadCable();
 
         /// <summary>
-        /// Backup server data to eeprom file
+        /// Backup server data to the memory file of the updater
         /// </summary>
         /// <returns></returns>
         E_RESULT BackupMemory();
@@ -103,7 +104,7 @@
         E_RESULT CheckCompatibility();
 
         /// <summary>
-        /// Download data from eeprom to file
+        /// Download data from memory to file
         /// </summary>
         /// <returns></returns>
         E_RESULT DownloadData();
@@ -117,6 +118,14 @@
         /// Returns the read bytes through Data; the result code tells whether they are valid.
         /// </summary>
         E_RESULT ReadSWVersion(out byte[] Data);
+    }
+
+
+    /// <summary>
+    /// EEPROM updater: the shared data memory sequence with no steps of its own.
+    /// </summary>
+    public interface IUpdaterEeprom : IUpdaterDataMemory
+    {
     }
 
 
@@ -183,66 +192,9 @@
     }
 
     /// <summary>
-    /// NVM updater has the same set of steps as the EEPROM updater.
-    /// </summary>
-    public interface IUpdaterNVM : IUpdater
-    {
-        /// <summary>
-        /// Integrated group of sub-methods for communication to ECU
-        /// </summary>
-        /// <returns>returns final result</returns>
-        E_RESULT PrepareCommunication();
-
-        /// <summary>
-        /// Integrated group of sub-methods for writing update
-        /// </summary>
-        /// <returns>returns final result</returns>
-        E_RESULT PrepareWrite();
-
-        /// <summary>
-        /// Integrated group of sub-methods for verifying update
-        /// </summary>
-        /// <returns>returns final result</returns>
-        E_RESULT PrepareVerify();
-
-        /// <summary>
-        /// Integrated group of sub-methods for downloading data
-        /// </summary>
-        /// <returns>returns final result</returns>
-        E_RESULT PrepareDownload();
-
-        /// <summary>
-        /// Initialize memory sequence
-        /// </summary>
-        /// <returns></returns>
-        E_RESULT InitMemory();
-
-        /// <summary>
-        /// Detect read cable during memory initialization
-        /// </summary>
-        /// <returns></returns>
-        E_RESULT DetectReadCable();
-
-        /// <summary>
-        /// Backup server data to NVM file
-        /// </summary>
-        /// <returns></returns>
-        E_RESULT BackupMemory();
-
-        /// <summary>
-        /// Check compatibility of software and server data
-        /// </summary>
-        /// <returns></returns>
-        E_RESULT CheckCompatibility();
-
-        /// <summary>
-        /// Download data from NVM to file
-        /// </summary>
-        /// <returns></returns>
-        E_RESULT DownloadData();
-
-        SmartBuffer GetSmartBuffer();
-
-        E_RESULT ReadSWVersion(out byte[] Data);
+    /// NVM updater: the shared data memory sequence with no steps of its own.
+    /// </summary>
+    public interface IUpdaterNVM : IUpdaterDataMemory
+    {
     }
 }
